KaraokeMachine spells out how it displays its current value twice, at setup and at end of turn, and the turn change redraws at random until the value differs. Make this simpler and stated once, still switching each turn to either other value with equal chance.

InitProcessInside and EndOfTurn both put the gimmick into the same display state: they assign Acquisition, set Render.sprite from mySprites at that index, and call dynaRender.noImgae(false). In EndOfTurn those statements are spread around the redraw and the sound, so it is not obvious that the two methods must agree. Anyone who alters how a value is displayed has to find and change both.

The redraw is also roundabout. It copies Acquisition into num and calls Range(0,3) until the result differs, so the number of draws varies for what is really a choice between two values. With Acquisition at 2, a draw of 2 is rejected and the loop goes round again; a later draw of 0 gives 0. Stepping forward by Range(1,3), which yields 1 or 2, and wrapping at three needs a single draw: from 2, a step of 1 gives 0 and a step of 2 gives 1. From 0 the same steps give 1 and 2. The current value can never come back, and each of the others keeps an even chance.

I put the three display statements in one private method that takes the value, and both callers pass what they picked. Setup keeps its plain Range(0,3), since there is no earlier value to avoid. I considered sharing only the display and leaving the loop, but then num and its retry would remain just to feed one argument. The particle and PlaySound (3, 3) stay in EndOfTurn because setup plays neither there.

Two details shift. At end of turn, the draw and noImgae(false) now come after the sound rather than before it; all of it still happens within the same call, so this is probably imperceptible. One draw per turn also consumes the random sequence differently, which matters only if something seeds it, and that still has to be checked. A test should start from each of 0, 1 and 2, run EndOfTurn many times, and confirm that the value always changes, stays within 0 to 2, reaches both alternatives, and matches the sprite.

@@ -22,9 +22,7 @@
 		public override void InitProcessInside(Vector2 pos,PieceDataManager.PieceDataStruct data){
 			dynaRender = PieceManager.action.InstantiateParticle (Position,Pa[0], -5f, Animator.transform).GetComponent<DynaNumRender>();
 			DynaCount ();
-			Acquisition = UnityEngine.Random.Range (0,3);
-			Render.sprite = mySprites[Acquisition];
-			dynaRender.noImgae(false);
+			ShowAcquisition (UnityEngine.Random.Range (0,3));
 		}
 		// アクセスエリア
 		public override void SaveDataFukki(){
@@ -71,16 +69,15 @@
 		}
 		public override void EndOfTurn(){
 			PieceManager.action.InstantiateParticle (Position,Pa[2], -5f);
-			dynaRender.noImgae(false);
-			int num = Acquisition;
-			// Redrawing until the value differs makes every turn switch to one of the other two
-			// values.
-			while (num == Acquisition) {
-				num = UnityEngine.Random.Range (0,3);
-			}
 			PlaySound (3, 3);
+			// Stepping 1 or 2 places round the three values makes every turn switch to one of the
+			// other two values.
+			ShowAcquisition ((Acquisition + UnityEngine.Random.Range (1,3)) % 3);
+		}
+		private void ShowAcquisition(int num){
 			Acquisition = num;
 			Render.sprite = mySprites[Acquisition];
+			dynaRender.noImgae(false);
 		}
 		private void DynaCount(){
 			int count = sozai[0];
